Saving a tax year also recalculates calculations across every CTL header of the company, but the caller is told nothing about it. Once the save finishes, a screen or job cannot tell whether three hundred calculations were recalculated or none, nor which CTL headers they belong to. UpdateTaxYear should hand back an account of what it recalculated: each CTL header it looked at, the calculations recalculated under it, and totals for the whole save. Headers with nothing to recalculate should still appear. The saving and recalculation, and callers that ignore the outcome, must work as they do today.

UpdateTaxYear does more than its name says. It tracks the tax year, walks every CTL header that SelectCTLHeadersByCompany returns for taxYear.CompanyID, and collects from the CTL_C group the calculation items that match taxYear.TaxYearID. It then logs and applies the change to the tax year, calls RecalculateForTaxYear for each collected item, and saves. The reach of one small edit is therefore as wide as the company's CTL headers.

None of that reaches the caller. The method is declared as a plain Task, so awaiting it says only that nothing threw. The information does exist while the method runs: calculationItems holds exactly the items about to be recalculated. That list is local, though, and it is already flattened, so even inside the method the link between an item and its header is gone once AddRange has run.

Take a company with three CTL headers, 11, 12 and 13, where the tax year matches items 501 and 502 under the first, nothing under the second and 503 under the third. Today calculationItems ends up as 501, 502, 503, all three are recalculated and saved, and the caller receives a completed task. With the new lines the caller receives three entries: 11 with 501 and 502, 12 with an empty list, and 13 with 503. CalculationCount is 3 and AffectedHeaderCount is 2.

A second case is a company with no CTL headers at all. Today the loop body never runs, the tax year is saved, and the completed task looks just like the one from the first example. Afterwards Headers is empty and both totals are 0, so a caller can tell that the save touched the tax year and nothing else. That difference is the point of the feature.

I want the account as a return value. An extra parameter such as a callback or a list to fill would also carry it, but it would push the work onto callers that do not care, and a caller could be handed half an account if the save failed midway. A return value arrives only when the method completes, which is exactly when the account is true.

Turning Task into a Task with a result is also the gentlest change to the signature. The parameters stay as they are, so a call that passes db, the tax year and the lock info and simply awaits still compiles and behaves as before. I know of a test that calls it in just that way and ignores the outcome. Code that keeps the returned value as a Task is fine too, since the generic task derives from it. Assemblies built against the old signature do need a rebuild.

A bare integer is the smallest possible answer, but it is a weak one. It cannot say which CTL headers were involved, and a screen showing one of them would probably want to know whether its own rows are stale. So I keep one entry per header with the IDs of the recalculated items, and derive the two totals from those entries. Deriving them means they cannot drift away from the detail.

Headers with no matching calculations stay in the account with an empty list. Leaving them out would make it impossible to separate a header that was examined and had nothing for this tax year from one that was never examined. The totals still treat them properly, because AffectedHeaderCount only counts entries with a CalculationCount above zero.

The natural place to record an entry is where the header's items are added to the big list, since both the header and its items are at hand there. I materialise the filtered sequence once with ToList and use that list for AddRange and for the IDs. Without that, a lazily evaluated filter would be walked twice, which could repeat work and in theory give two different answers. As it stands the sequence is consumed once, at the same moment as today, before LogChange applies the new values.

I leave the two phases alone: gather everything first, then change the tax year, then recalculate. It would be tempting to recalculate header by header and record along the way, but that would mix reading and writing in a method that keeps them apart. The items and the order in which they are recalculated therefore remain the same. The return comes after SaveChangesAsync and inside the try, so an exception from the recalculation or the save propagates as it does now with no account produced, and the finally block still runs on the way out.

The IDs are exposed as long. The call to LogChange already casts taxYear.TaxYearID to long, so this follows a convention in the same method, and the explicit casts work whether the entity keys are int or long. I do not hand out the CalculationItem entities themselves: the recalculation goes through ProxyWithCopyBack with a freshly fetched item, and letting entities escape would invite callers to read or alter them outside the save. IDs are enough to reload what is needed.

Both new types sit beside ManagerLogic in the same namespace, because UpdateTaxYear is the only thing that fills them. Their constructors or add methods are internal and the collections are typed as read-only, so a consumer reads the account and does not build one. I write the properties with ordinary getter bodies so that nothing depends on a newer language version. The names still have to be checked against the rest of the solution for clashes, though I consider one unlikely.

A test should pin down the first example: three headers, one of them without matching items, checking the order of the entries, the IDs under each and both totals. It should include a calculation belonging to another tax year and assert that its ID is absent. A second test should cover a company without headers and expect an empty account rather than null. The existing style of call, which awaits and discards, is worth keeping as it is, because it proves that the old usage still compiles. What the account deliberately does not claim is that a figure changed: it lists the items that were recalculated, even if the result came out the same.

@@ -15,9 +15,79 @@
 
 namespace RenveFen.Logic
 {
+    /// <summary>
+    /// What saving a tax year recalculated, with one entry per CTL header of the company.
+    /// </summary>
+    public class TaxYearRecalculation
+    {
+        private readonly List<CTLHeaderRecalculation> headers = new List<CTLHeaderRecalculation>();
+
+        /// <summary>
+        /// Every CTL header that was looked at, including those without calculations for the tax year.
+        /// </summary>
+        public IReadOnlyList<CTLHeaderRecalculation> Headers
+        {
+            get { return this.headers; }
+        }
+
+        /// <summary>
+        /// The number of CTL headers with at least one recalculated calculation.
+        /// </summary>
+        public int AffectedHeaderCount
+        {
+            get { return this.headers.Count(x => x.CalculationCount > 0); }
+        }
+
+        /// <summary>
+        /// The number of recalculated calculations over all CTL headers.
+        /// </summary>
+        public int CalculationCount
+        {
+            get { return this.headers.Sum(x => x.CalculationCount); }
+        }
+
+        internal void AddHeader(long ctlHeaderID, IEnumerable<long> calculationItemIDs)
+        {
+            this.headers.Add(new CTLHeaderRecalculation(ctlHeaderID, calculationItemIDs));
+        }
+    }
+
+    /// <summary>
+    /// The calculations that were recalculated under a single CTL header.
+    /// </summary>
+    public class CTLHeaderRecalculation
+    {
+        private readonly List<long> calculationItemIDs;
+
+        internal CTLHeaderRecalculation(long ctlHeaderID, IEnumerable<long> calculationItemIDs)
+        {
+            this.CTLHeaderID = ctlHeaderID;
+            this.calculationItemIDs = calculationItemIDs.ToList();
+        }
+
+        public long CTLHeaderID { get; private set; }
+
+        /// <summary>
+        /// The recalculated calculation items; empty when the header has none for the tax year.
+        /// </summary>
+        public IReadOnlyList<long> CalculationItemIDs
+        {
+            get { return this.calculationItemIDs; }
+        }
+
+        public int CalculationCount
+        {
+            get { return this.calculationItemIDs.Count; }
+        }
+    }
+
     public static partial class ManagerLogic
     {
-        public static async Task UpdateTaxYear(
+        /// <summary>
+        /// Saves the tax year and recalculates the CTL calculations that belong to it.
+        /// </summary>
+        /// <returns>The calculations that were recalculated, per CTL header of the company.</returns>
+        public static async Task<TaxYearRecalculation> UpdateTaxYear(
           IRenveFenDbContext db,
           RenveFen.Data.TaxYear ty,
           LockInfo lockInfo)
@@ -27,13 +97,16 @@
             {
                 int percentageDecimalPlaces = await GlobalLogic.GetPercentageDecimalPlaces(db);
                 var taxYear = DatabaseSelector.TrackTaxYear(db, ty.ID);
+                TaxYearRecalculation recalculation = new TaxYearRecalculation();
                 List<CalculationItem> calculationItems = new List<CalculationItem>();
                 foreach (CTLHeader ctlHeader in DatabaseSelector.SelectCTLHeadersByCompany(db, taxYear.CompanyID))
                 {
                     IEnumerable<CalculationGroup> calculationGroups = FetchHelper.SelectCalculationGroupsCTLByHeader(db, ctlHeader.CTLHeaderID);
                     CalculationGroup group = EnumerableFilter.FilterByCode(calculationGroups, "CTL_C");
                     IEnumerable<CalculationItem> source = EnumerableFilter.FilterByGroup(FetchHelper.SelectCalculationItemsCTLByCTLHeader(db, ctlHeader.CTLHeaderID), group.CalculationGroupID);
-                    calculationItems.AddRange(EnumerableFilter.FilterByTaxYear(source, taxYear.TaxYearID));
+                    List<CalculationItem> headerItems = EnumerableFilter.FilterByTaxYear(source, taxYear.TaxYearID).ToList();
+                    calculationItems.AddRange(headerItems);
+                    recalculation.AddHeader((long)ctlHeader.CTLHeaderID, headerItems.Select(x => (long)x.CalculationItemID));
                 }
                 RenveFen.Logic.LogLogic.LogChange<RenveFen.Framework.Model.Entities.TaxYear>(db.TransactionID, (long)taxYear.TaxYearID, lockInfo.UserID, taxYear, x => ty.MapToEntity(x, percentageDecimalPlaces));
                 foreach (CalculationItem calculationItem in calculationItems)
@@ -43,6 +116,7 @@
                     calculationItem.ProxyWithCopyBack<CalculationItem>(fetch, action);
                 }
                 await db.SaveChangesAsync();
+                return recalculation;
             }
             finally
             {
